The bidder fields on the cover page (names, representatives, address, postcode) wrap after a fixed number of characters, whatever those characters are. That suits Chinese text, but English names and addresses use only part of their column and are cut in the middle of words and numbers. Length alone also pushes them into the small print.

Please make these fields fill the column by the real width of the text and keep Latin words and numbers whole wherever they fit on a row. The small print should depend on the room needed. Purely Chinese fields and the amount in words should look as they do now.

Each of the six bidder fields on the cover follows the same recipe today. The value goes into xmmc, maxnum is set to 15, and if xmmc.Length is above 140 the font drops to 10 points with maxnum 20 and mtop2 10. Then writeMultirow draws the pieces. Both decisions, where to break and when to shrink, rest on a count of characters.

That count is a fair measure only when every character is as wide as the font size. Fifteen full-width characters at 14 points take 210 points, which seems to be the width these columns are laid out for. A Latin letter in a typical Chinese font is about half as wide, so fifteen of them take roughly 105 points. An English name therefore uses about half of its column, and the break falls wherever the fifteenth character happens to be.

Take the value "Construction Engineering Limited", which is 32 characters long. Under the present lines it becomes "Construction En", "gineering Limit" and "ed", stacked with the last piece nearest the baseline: y+30, y+16 and y+2. Two words are broken on a formal cover page although there is empty space to the right of every row.

With rows filled by width, and assuming Latin glyphs of 500 units, thirty characters fit in a row of 15,000 units. The thirty-first falls inside "Limited", so the row backs up to the start of that word. The result is "Construction Engineering " at y+16 and "Limited" at y+2. That is two rows instead of three, with no broken word, and the trailing space is harmless because the text is left-aligned.

I measure with BaseFont.GetWidth, which returns an integer in thousandths of the font size. A full-width character is then 1000, and the old limits translate directly: 15 characters become 15 * 1000 and 20 become 20 * 1000. I prefer this to GetWidthPoint because that works in floats, and a row of exactly fifteen full-width characters sits right on the limit. A rounding error there could push the fifteenth character down a row and change Chinese covers that are fine today.

The alternative closest to the existing code is a larger maxnum for values that look English. I don't want that, because real values are mixed: a Chinese address with a building number and an English name in brackets has no single correct count. Measuring each character handles the mixture without classifying the whole string, and it also copes with proportional Latin glyphs if the font has them.

I also leave writeMultirow alone. It is public, so other code may call it, and its summary promises pieces of num characters. The amount in words uses it with 28 characters per row, and that text is Chinese numerals for which counting works. So the bidder fields get their own private drawing routine, writeField, and the amount keeps the old one.

The shrink rule needs the same treatment. For purely full-width text, a total above 140 * 1000 units is the same condition as a length above 140, so a 150-character Chinese value still goes to 10 points in 8 rows of up to 20 characters, the top one at y+72. A 150-character English value also shrinks today, although at half width it measures only about 75,000 units. Under the new rule it stays at 14 points as long as its rows fit.

Keeping words whole brings one new risk: rows can end short, so text within the total width limit might need more rows than before. The fields sit 142 points apart, and ten rows at 14 points take 140. I therefore also shrink when the 14-point layout needs more than 10 rows. Full-width text of 140 characters needs exactly 10, so this second condition never fires for Chinese text that stays at 14 points today.

For the break itself, I treat any visible ASCII character as part of a word. That keeps "Co.," and "12/F" together as well as plain letters and digits. When the next character would start or continue such a run, the row ends before the run, but only if something is left on the row. A single run wider than the column has no earlier place to break, so it is cut at the column edge; it must not overflow into the neighbouring field.

Some small cases need care. An empty value produces no rows and draws nothing, which matters because missing bidder data probably arrives here as empty strings. Each pass takes at least one character even if that glyph is wider than the row, so the loop always advances. Spaces at the start of a continuation row are skipped, otherwise the row would look indented; this is a visible change for any value whose break falls at a space.

With the size chosen inside writeField, the line height simply equals the font size, as it does in both present cases (14 and 14, 10 and 10). The repeated mtop2 = 14 assignments between fields then have no purpose and can go. The SetFontAndSize calls before the labels must stay, because a field may leave the content stream at 10 points, and the comment that explains the reset should speak of the font only. The header comment must also stop saying that writeMultirow draws the bidder fields, and List<string> needs System.Collections.Generic. The non-generic List in iTextSharp.text does not clash with the generic one.

The coordinates stay as they are: the x positions of 82, 375, 80, 375, 87 and 375 from the left edge, the two-point lift above the baseline, and upward stacking. No row is wider than a full row of Chinese characters is now, apart from the single oversized glyph case, so the English text does not reach further right than Chinese text already does.

A test should generate a cover and read back the text positions. The cases worth pinning down are a 16-character Chinese name breaking 15 and 1; Chinese values of 140 and 141 characters falling on either side of the size switch; the English example above giving two rows with whole words; one unbroken Latin run longer than a row; and an empty field. I would also check that the font from SetBaseFont reports 1000 for a Chinese glyph, since the claim that Chinese fields look the same rests on it. That is probably true of any font used for these labels.

@@ -4,10 +4,12 @@
  * name and bidder details from the cached XML. When the unit is flagged for HKD, it adds an RMB
  * total to the bid total. It then moves a running Y value down the page, block by block.
  * writeMultirow cuts a string into fixed-length pieces and stacks them upward from a baseline; it
- * is used for the amount in words and for each bidder field, and all drawing sits inside one
- * BeginText/EndText pair.
+ * is used for the amount in words. writeField does the same for each bidder field, but fills its
+ * rows by measured text width and keeps Latin words and numbers whole. All drawing sits inside
+ * one BeginText/EndText pair.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -153,96 +155,44 @@
             writeMultirow(cb, xmmc, 28, pdfGenerate.GetPageSize().Left + 190, addY, mtop2);
 
             addY -= 140;
-            mtop2 = 14;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "（盖章）：", pdfGenerate.GetPageSize().Left + 15, addY, 0);
-            xmmc = strDw;//投标人全称
-            maxnum = 15;
-            // Fields longer than 140 characters drop to a 10-point font, 20 characters per row and
-            // a 10-point line height; 150 characters then take 8 rows, 80 points tall.
-            if (xmmc.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                maxnum = 20;
-                mtop2 = 10;
-            }
-            writeMultirow(cb, xmmc, maxnum, pdfGenerate.GetPageSize().Left + 82, addY, mtop2);
-
-            // Font and line height are reset because the previous field may have shrunk them.
-            mtop2 = 14;
+            //投标人全称
+            writeField(cb, pdfGenerate.SetBaseFont(), strDw, pdfGenerate.GetPageSize().Left + 82, addY);
+
+            // The font is reset before each label because writeField may have left it at 10 points.
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "日期：     ", pdfGenerate.GetPageSize().Left + 290, addY + 20, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "（盖章）：", pdfGenerate.GetPageSize().Left + 290, addY, 0);
-            xmmc = strDzr;
-            maxnum = 15;
-            if (xmmc.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                maxnum = 20;
-                mtop2 = 10;
-            }
-            writeMultirow(cb, xmmc, maxnum, pdfGenerate.GetPageSize().Left + 375, addY, mtop2);
+            writeField(cb, pdfGenerate.SetBaseFont(), strDzr, pdfGenerate.GetPageSize().Left + 375, addY);
 
 
             addY -= 142;
-            mtop2 = 14;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人： ", pdfGenerate.GetPageSize().Left + 3, addY + 20, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "（法定代表人或其委托代理人）：", pdfGenerate.GetPageSize().Left + 3, addY, 0);
-            xmmc = strFr;//法定代表人或委托代理
-            maxnum = 15;
-            if (xmmc.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                maxnum = 20;
-                mtop2 = 10;
-            }
-            writeMultirow(cb, xmmc, maxnum, pdfGenerate.GetPageSize().Left + 80, addY, mtop2);
-
-            mtop2 = 14;
+            //法定代表人或委托代理
+            writeField(cb, pdfGenerate.SetBaseFont(), strFr, pdfGenerate.GetPageSize().Left + 80, addY);
+
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人： ", pdfGenerate.GetPageSize().Left + 290, addY + 20, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "（法定代表人或其委托代理人）：", pdfGenerate.GetPageSize().Left + 290, addY, 0);
-            xmmc = strFrdl;//法定代表人或委托代理
-            maxnum = 15;
-            if (xmmc.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                maxnum = 20;
-                mtop2 = 10;
-            }
-            writeMultirow(cb, xmmc, maxnum, pdfGenerate.GetPageSize().Left + 375, addY, mtop2);
+            //法定代表人或委托代理
+            writeField(cb, pdfGenerate.SetBaseFont(), strFrdl, pdfGenerate.GetPageSize().Left + 375, addY);
 
             addY -= 142;
-            mtop2 = 14;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "地址:", pdfGenerate.GetPageSize().Left + 20, addY, 0);
-            xmmc = strDwd;//地址
-            maxnum = 15;
-            if (xmmc.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                maxnum = 20;
-                mtop2 = 10;
-            }
-            writeMultirow(cb, xmmc, maxnum, pdfGenerate.GetPageSize().Left + 87, addY, mtop2);
-
-            mtop2 = 14;
+            //地址
+            writeField(cb, pdfGenerate.SetBaseFont(), strDwd, pdfGenerate.GetPageSize().Left + 87, addY);
+
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "邮编:", pdfGenerate.GetPageSize().Left + 305, addY, 0);
-            xmmc = strYb;//邮编
-            maxnum = 15;
-            if (xmmc.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                maxnum = 20;
-                mtop2 = 10;
-            }
-            writeMultirow(cb, xmmc, maxnum, pdfGenerate.GetPageSize().Left + 375, addY, mtop2);
+            //邮编
+            writeField(cb, pdfGenerate.SetBaseFont(), strYb, pdfGenerate.GetPageSize().Left + 375, addY);
 
             addY -= 56;
-            mtop2 = 14;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             // An empty date prints a blank year-month-day template to be filled in by hand.
             if(strDZRQ.Length ==0)
@@ -282,6 +232,76 @@
             cb.EndText();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Draws one bidder field in rows filled by measured width, the last row on the baseline.
+        /// Rows hold 15 full-width characters at 14 points. Text wider than 140 full-width
+        /// characters, or needing more than 10 rows, is drawn at 10 points with rows of 20. The
+        /// font of cb is left at the size that was used.
+        /// </summary>
+        private static void writeField(PdfContentByte cb, BaseFont font, string strTemp, float x, float y)
+        {
+            // GetWidth counts in thousandths of the font size, so a full-width character is 1000.
+            int size = 14;
+            List<string> rows = splitByWidth(font, strTemp, 15 * 1000);
+            if (font.GetWidth(strTemp) > 140 * 1000 || rows.Count > 10)
+            {
+                size = 10;
+                rows = splitByWidth(font, strTemp, 20 * 1000);
+            }
+
+            cb.SetFontAndSize(font, size);
+            for (int n = 0; n < rows.Count; n++)
+            {
+                // The line height equals the font size.
+                cb.ShowTextAligned(Element.ALIGN_LEFT, rows[n], x, y + 2 + size * (rows.Count - n - 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits strTemp into rows no wider than maxWidth. A Latin word or number moves to the
+        /// next row as a whole unless it is wider than a row by itself.
+        /// </summary>
+        private static List<string> splitByWidth(BaseFont font, string strTemp, int maxWidth)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            while (start < strTemp.Length)
+            {
+                int end = start;
+                int width = 0;
+                while (end < strTemp.Length)
+                {
+                    width += font.GetWidth(strTemp.Substring(end, 1));
+                    // Every row takes at least one character, so the loop always advances.
+                    if (width > maxWidth && end > start)
+                        break;
+                    end++;
+                }
+
+                if (end < strTemp.Length && isWordChar(strTemp[end]))
+                {
+                    int cut = end;
+                    while (cut > start && isWordChar(strTemp[cut - 1]))
+                        cut--;
+                    if (cut > start)
+                        end = cut;
+                }
+                rows.Add(strTemp.Substring(start, end - start));
+
+                // Spaces at the break are dropped so that the next row is not indented.
+                start = end;
+                while (start < strTemp.Length && strTemp[start] == ' ')
+                    start++;
+            }
+            return rows;
+        }
+
+        // Visible ASCII characters, punctuation included, count as parts of a word.
+        private static bool isWordChar(char c)
+        {
+            return c > ' ' && c < 127;
         }
 
         /// <summary>
